MergeFromAgi writes into agiContext while it is still converting the source. If a later source nesting or its format cannot be converted, the exception leaves earlier nestings and stock plates already in the drawing desk and the project, so the target is half merged. A merge should convert the whole source first and change the target only once that has succeeded. Conversion errors should still reach the caller unchanged. A stock plate shared by several plates of one nesting should also be handed to the drawing desk once, not once per plate.

The present loop over agiRin.Nestings does two jobs in each pass. It converts one AgiNesting into plate nestings with CreatePlateNestings, and at the end of the same pass it calls m_DrawingDesk_set and PlatenNester_AddNestings on agiContext. So when the second source nesting is converted, the first one has already been written to the target.

That matters because conversion can fail. The format is looked up with agiRin.FullFormats[nesting.FormatKey], and if FullFormats is a dictionary, which it probably is, a missing key throws. CreatePlateNestings and FormatToStockPlate can probably throw as well for data they cannot handle. Nothing around these calls catches the exception, so it leaves the method before SaveAgiRin(true) is reached.

The file is therefore not saved by that call, but the context in memory is no longer the one the caller started with. Any later save of the same agiContext would persist a partial merge that looks like a normal project. A second attempt at the merge would also start from a project that already holds some of the source nestings.

Take a source with two nestings, where the first uses format key "F1" and the second uses "F9", and FullFormats has only "F1". Under the present lines, the first pass registers its stock plates and adds its nestings to m_Project, and then the lookup for "F9" throws. Under the new lines, the lookup for "F9" throws in the same way, but the first nesting only sits in a local plan, so neither m_DrawingDesk nor m_Project has been written to.

The format library part has the same shape. After all nestings are in the project, the second loop builds plate nestings again for each distinct format and passes them straight to PlateFormatLib_AddFormat. A failure there is even later: the project then has every merged nesting, while the format library has only some of the formats. This second conversion has to move ahead of the first write too, otherwise the guarantee holds for only half of the method.

I considered undoing the writes in a catch block instead. That would need calls that remove nestings, stock plates and formats from the COM objects, and the code here only uses calls that add them. An undo could also fail itself. Converting first and writing afterwards needs no new operation on the context, so I choose that.

To carry the converted data I introduce a small private nested class, MergePlan, with three lists: the plate nestings per source nesting, the plate nestings per distinct format, and the stock plates to register. Three loose local lists would also work, but a single object makes the boundary between converting and writing clear and keeps the helper signatures short. The nestings stay grouped per source nesting, because PlatenNester_AddNestings receives one such group per call today and I do not want to change what it gets.

The drawing desk check needs more care. Today it runs once per source nesting and compares each stock plate with the Identifier values on m_DrawingDesk at that moment. Plates registered by an earlier pass are therefore probably found by a later one. Once the check runs a single time for the whole merge, before anything is registered, it cannot rely on that. CollectNewStockPlates therefore fills a HashSet with the identifiers from the desk and then adds the Id string of each plate it accepts, so a repeat within the merge is rejected as well.

This also closes a gap in the present check. list2 gets one entry per plate nesting, and the flag only looks at the desk, never at list4. Suppose one nesting yields two plates that share a stock plate with Id 17, and the desk is empty. Today list4 holds that stock plate twice and m_DrawingDesk_set receives both entries. With the set, the first "17" is accepted and the second is refused, so the call receives one entry. If "17" is already on the desk, both versions pass nothing for it. Whether m_DrawingDesk_set already ignores repeats is something I still have to check, but the comment above the filter shows that avoiding repeats is the intent.

WriteMergePlan then makes the changes in a fixed order: stock plates first, then the nestings in source order, then the formats in the order of their first use. Today desk and project calls alternate per nesting. In the new order every stock plate is on the desk before any nesting that may refer to it is added, so the only ordering that could matter is kept. The number of m_DrawingDesk_set calls drops from one per nesting to one per merge, and as today the call is made even when no stock plate is new.

I keep the separate conversion for the format library instead of reusing the nestings already in the plan. Those have been given stage CutOnly and a new name by then, while PlateFormatLib_AddFormat currently gets untouched ones. Reusing them would save some work, but it might change what the library stores, and that is not part of this task.

There is one assumption to verify. All conversions now run before the first write, so CreatePlateNestings and FormatToStockPlate must not depend on stock plates or nestings that an earlier pass put into agiContext. Their arguments come from the source model and the forceExplode flag, so this is probably true, but I will read both before relying on it. The writing phase can still fail halfway inside a COM call, and the plan does not protect against that. What it removes is every failure that comes from the source data or from reading the desk.

For callers nothing changes in how the method is used. The public MergeFromAgi override passes materialData, the source, dprGenerationMethod and forceExplode to this private method, and that signature stays the same. Conversion exceptions are neither caught nor wrapped. A source without nestings still skips straight to SaveAgiRin(true). The header comment and the comments on the format loop describe the old flow, so they have to be brought in line.

A test should use a source whose second nesting refers to a missing format and assert that the exception arrives and that the desk, the project and the format library are as they were before. A second test should merge one nesting with two plates on the same new stock plate and expect one registration. A third should merge two nestings that share a format and a stock plate, and expect both nestings in source order, one format and one stock plate, which pins the part of the check that used to depend on earlier writes.

@@ -2,8 +2,9 @@
  * Merges the nestings of a source AgiFileWriter into the current agiContext and the given material
  * data, and tears down the COM-backed agiContext. MergeFromAgi maps source part-set keys to
  * differing values from m_DrawingDesk_Get, builds plate nestings per source nesting, gives each a
- * free prefixed numbered name, registers only stock plates not yet on the drawing desk, and adds
- * each distinct format once to the format library. It then saves and stamps file dates.
+ * free prefixed numbered name, and collects them in a MergePlan together with each distinct format
+ * and the stock plates not yet on the drawing desk. agiContext is changed only once that plan is
+ * complete. It then saves and stamps file dates.
  * DisposeAgiRin releases agiContext and forces a collection so its wrapper can be finalized.
  */
 using System;
@@ -20,13 +21,29 @@
 {
     internal partial class AgiFileWriter : AgiApplication
     {
+        // Holds everything a merge writes into agiContext. It is filled completely before the first
+        // write, so a source that cannot be converted leaves agiContext as it was.
+        private sealed class MergePlan
+        {
+            // The plate nestings to add to the project, one entry per source nesting in source
+            // order.
+            public List<List<PlateNesting>> Nestings { get; } = new List<List<PlateNesting>>();
+
+            // The plate nestings that describe a format for the format library, one entry per
+            // distinct source format.
+            public List<List<PlateNesting>> Formats { get; } = new List<List<PlateNesting>>();
+
+            // The stock plates missing on the drawing desk, each of them once.
+            public List<StockPlate> StockPlates { get; } = new List<StockPlate>();
+        }
+
         private void MergeFromAgi(MaterialData materialData, AgiFileWriter agiSrc, int dprGenerationMethod, bool forceExplode)
         {
             // Maps a source part-set key to the differing value m_DrawingDesk_Get returns for it;
             // a duplicate source key makes Add throw.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            List<PlateNesting> list = default(List<PlateNesting>);
-            List<StockPlate> list2 = default(List<StockPlate>);
+            // Collects the converted source; agiContext is not changed before the plan is complete.
+            MergePlan plan = new MergePlan();
             RinModel agiRin = agiSrc.RinSource;
             // With no source nestings, nothing is merged, but the save and the date stamping below
             // still run.
@@ -44,11 +61,9 @@
                 // e.g. 3 nestings with highest index 5 give 1 + max(3, 6) = 7.
                 int num = ((materialData.PlateNestings != null && materialData.PlateNestings.Count > 0) ? materialData.PlateNestings.Max((PlateNesting plate) => plate.Index) : 0);
                 num = 1 + Math.Max(materialData.PlateNestings?.Count ?? 0, num + 1);
-                list = null;
                 foreach (AgiNesting nesting in agiRin.Nestings)
                 {
-                    list2 = new List<StockPlate>();
-                    list = CreatePlateNestings(nesting, FormatToStockPlate(agiRin.FullFormats[nesting.FormatKey]), forceExplode);
+                    List<PlateNesting> list = CreatePlateNestings(nesting, FormatToStockPlate(agiRin.FullFormats[nesting.FormatKey]), forceExplode);
                     foreach (PlateNesting item3 in list)
                     {
                         // Every merged plate is marked as CutOnly, whatever stage
@@ -83,46 +98,26 @@
                                 }
                             }
                         }
-                        list2.Add(item3.StockPlate);
                     }
-                    // Keeps only stock plates whose Id string matches no Identifier already on the
-                    // drawing desk, so m_DrawingDesk_set gets no plate that is already there.
-                    List<StockPlate> list4 = new List<StockPlate>();
-                    List<StockPlate> list5 = list2;
-                    foreach (StockPlate item4 in list5)
-                    {
-                        bool flag = false;
-                        foreach (AgiFormat item5 in agiContext.m_DrawingDesk)
-                        {
-                            if (item5.Identifier == item4.Id.ToString())
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-                        if (!flag)
-                        {
-                            list4.Add(item4);
-                        }
-                    }
-                    m_DrawingDesk_set(agiContext.m_DrawingDesk, list4);
-                    PlatenNester_AddNestings(agiContext.m_Project, list, dprGenerationMethod, materialData.MaterialCodeTyp, materialData.ProfileCategory);
+                    plan.Nestings.Add(list);
                 }
-                // Holds the format keys already added to the format library, so a format used by
-                // several nestings is added once.
+                // Holds the format keys already in the plan, so a format used by several nestings
+                // is added to the format library once.
                 List<string> list6 = new List<string>();
                 foreach (AgiNesting nesting2 in agiRin.Nestings)
                 {
                     if (!list6.Contains(nesting2.FormatKey))
                     {
                         // The plate nestings are built again here only as input for
-                        // PlateFormatLib_AddFormat; the ones added to the project above are not
-                        // reused.
-                        list = CreatePlateNestings(nesting2, FormatToStockPlate(agiRin.FullFormats[nesting2.FormatKey]), forceExplode);
-                        PlateFormatLib_AddFormat(agiContext.m_Project, list);
+                        // PlateFormatLib_AddFormat; the ones planned for the project above are
+                        // renamed and staged already and are not reused.
+                        plan.Formats.Add(CreatePlateNestings(nesting2, FormatToStockPlate(agiRin.FullFormats[nesting2.FormatKey]), forceExplode));
                         list6.Add(nesting2.FormatKey);
                     }
                 }
+                CollectNewStockPlates(plan);
+                // The source is fully converted here; only from this call on is agiContext changed.
+                WriteMergePlan(plan, materialData, dprGenerationMethod);
             }
             SaveAgiRin(true);
             if (materialData.PlateNestings != null)
@@ -135,6 +130,41 @@
                 {
                     plate.FileDateUTC = agiFileDate;
                 });
+            }
+        }
+
+        // Adds to the plan the stock plates of its nestings whose Id string matches no Identifier
+        // on the drawing desk. This only reads from agiContext.
+        private void CollectNewStockPlates(MergePlan plan)
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (AgiFormat format in agiContext.m_DrawingDesk)
+            {
+                knownIds.Add(format.Identifier);
+            }
+            foreach (PlateNesting plate in plan.Nestings.SelectMany(nestings => nestings))
+            {
+                // Add also refuses an Id accepted earlier in this loop, so a stock plate shared by
+                // several plates or nestings is planned once.
+                if (knownIds.Add(plate.StockPlate.Id.ToString()))
+                {
+                    plan.StockPlates.Add(plate.StockPlate);
+                }
+            }
+        }
+
+        // Writes a complete plan into agiContext. The stock plates go first, so they are on the
+        // drawing desk before any nesting that uses them is added.
+        private void WriteMergePlan(MergePlan plan, MaterialData materialData, int dprGenerationMethod)
+        {
+            m_DrawingDesk_set(agiContext.m_DrawingDesk, plan.StockPlates);
+            foreach (List<PlateNesting> nestings in plan.Nestings)
+            {
+                PlatenNester_AddNestings(agiContext.m_Project, nestings, dprGenerationMethod, materialData.MaterialCodeTyp, materialData.ProfileCategory);
+            }
+            foreach (List<PlateNesting> formatNestings in plan.Formats)
+            {
+                PlateFormatLib_AddFormat(agiContext.m_Project, formatNestings);
             }
         }
 
